The method that builds the joined table text in EntityRelation mixes two jobs: walking the relations, and deciding which SQL text stands for each join kind. The append step is repeated for every kind, so the loop is harder to read and to extend than it should be. Please separate the two concerns. The generated SQL text must stay exactly the same for every join kind.

Inside the loop of ToString, after the main name is handled, a chain of three comparisons on s.TabRel decides what goes between the main and the sub name. Inner appends a comma, Left appends " LEFT OUTER JOIN " and Right appends " RIGHT OUTER JOIN ". Each branch repeats the same append to str and differs only in the literal. That makes twelve lines of branching in the middle of a loop whose real subject is the order of the pieces: main name, join text, sub name. The choice of join text depends on nothing but the TableRel value, so it has no reason to live inside that loop.

I move the choice into a private static method, GetJoinText, which takes a TableRel and returns the text. The loop then has a single append for the join, directly followed by the existing append of a space and s.SubTabName. Making it static shows that the result depends only on its argument, and keeping it private means callers get nothing new to rely on. I keep plain equality comparisons with early returns. A switch would read about as well, but it needs constant members, and TableRel is only probably an enum; the comparisons already work as they stand. A dictionary would be heavy for three entries and would still need a rule for values it lacks. Swapping the string for a StringBuilder is a different concern and would reach into parts of the loop that have nothing to do with the join kind.

The case that is easy to lose is a TableRel value outside the three. Today no branch matches, nothing is appended, and the names are separated only by the space in front of the sub name. The new method ends by returning an empty string, and appending that leaves str as it was. Throwing there would be stricter, but it would change behaviour, so I leave it alone and move the existing comment to that final return.

Spacing matters as well, because the output is SQL text. Suppose str holds "A" and the relation is Inner with sub name "B": the present lines append "," and then " B", giving "A, B". With the new lines GetJoinText returns "," and the result is again "A, B". For Left with sub name "C", the keyword ends in a space and the next append starts with one, so "A" becomes "A LEFT OUTER JOIN  C" with two spaces before C, both now and afterwards. I keep the literals character for character instead of tidying that double space.

DbTools calls ToString on an EntityRelation it obtains by reflection and returns the string, so an exact match is the requirement here. A test should build one relation for each of Inner, Left and Right and compare the whole string, double space included. A further case with a value outside those three should pin down that no join text appears between the names. The signature of ToString and its documentation comment stay valid, so nothing else has to follow.

@@ -138,6 +138,29 @@
         }
 
         /// <summary>
+        /// 取得连接方式对应的SQL文本
+        /// </summary>
+        /// <param name="tabRel">连接类型</param>
+        /// <returns>主属性与子属性之间的连接文本</returns>
+        private static string GetJoinText(TableRel tabRel)
+        {
+            if (tabRel == TableRel.Inner)
+            {
+                return ",";
+            }
+            if (tabRel == TableRel.Left)
+            {
+                return " LEFT OUTER JOIN ";
+            }
+            if (tabRel == TableRel.Right)
+            {
+                return " RIGHT OUTER JOIN ";
+            }
+            // Any other TableRel value adds nothing between the main and sub names.
+            return "";
+        }
+
+        /// <summary>
         /// 拼接SQL语句
         /// </summary>
         /// <returns>六件套，有逗号，最后没有别名</returns>
@@ -154,20 +177,7 @@
                 {
                     str += s.MainTabName;
                 }
-                // Any TableRel value other than Inner, Left or Right adds nothing between the main
-                // and sub names.
-                if (s.TabRel == TableRel.Inner)
-                {
-                    str += ",";
-                }
-                else if (s.TabRel == TableRel.Left)
-                {
-                    str += " LEFT OUTER JOIN ";
-                }
-                else if (s.TabRel == TableRel.Right)
-                {
-                    str += " RIGHT OUTER JOIN ";
-                }
+                str += GetJoinText(s.TabRel);
                 str += " " + s.SubTabName;
                 // ConCollection must be non-null here; its text already ends with a space when it
                 // holds conditions.
